The PIN popup repeats the same logic in several places. The error popup for empty input and the one for the certificate's default message are built by two separate copies of the same code: create the popup, offset it 20,66 from the main form, set an error message, show it. The TFA and certificate setters also each fill in the information label, set the title and refresh the form in their own way. If any of this changes, every copy has to be kept in step. Each piece of logic should live in one place, and what the user sees must stay the same.

The form has two places that show an error popup. The OK callback, NETwoFactorInfoForm_callBackEvent, shows one when pinTextbox.UserText is null or empty. NEPINInfoForm_Shown shows one when errorMsg is non-empty. Both blocks are the same apart from the message. Each creates an NEErrorPopupForm, asks MainForm.GetMainFormPosition for a point, adds 20 to X and 66 to Y, assigns the Location, calls SetMessage with NEFloatingMsg.FloatingType.Error and calls Show. The offset is written out twice, and only the callback's comment explains it. If someone moves the popup in one place, the two popups would appear in different spots.

The two setters have a smaller version of the same problem. SetCurrentTfa stores the info, puts m_tfa.defaultMessage into InformationLabel.Text, sets titleText to the TwoFactorTitle string and calls Refresh. SetCurrentCertificatePIN stores the certificate, sets the label to CertificatePINInfo, sets titleText to CertificatePINTitle, records errorMsg and calls Refresh. The "label, title, repaint" sequence is the same in both. Only the two strings differ.

My plan is two private helpers. One takes a message and shows the error popup at the fixed offset. The other takes an information text and a title, assigns them and refreshes. Both callers of each helper pass the only thing that differs. The popup helper keeps the exact statements from the current blocks, so the position, the message type and the fact that the popup is shown modelessly with Show all stay the same. The offset comment moves onto the helper, because that is where the numbers will be. The callback's comment then only has to say that empty input shows an error and leaves the form open. That remains true, because the early return stays.

I did think about going further and folding both popup paths into one method that also does the emptiness check, since both callers guard on IsNullOrEmpty. I decided against it. The guards mean different things. The callback checks user input, and the Shown handler checks a message that only the certificate path sets. The callback also has to return early and keep the form open, which a shared check could not express cleanly. A helper that only shows a message is the smallest piece the two really share.

For the prompt helper, I considered having the constructor call it too, because the constructor also sets titleText to TwoFactorTitle. The constructor does not touch InformationLabel.Text, though, and it sets the pin label and the size as well. Calling Refresh from inside InitializeComponent's aftermath adds nothing. So the constructor stays as it is, and only the two setters use the helper.

Order matters in one place. In SetCurrentCertificatePIN, the current code sets the label and title, then errorMsg, then Refresh. With the helper, errorMsg is assigned first and the helper call comes last, so Refresh is still the final statement. errorMsg plays no part in painting. Only the Shown handler reads it. So assigning it before or after the label makes no visible difference. The comment about the setter having to run before the form is shown stays true and stays next to the errorMsg assignment. In SetCurrentTfa, the order of label, title and refresh is exactly the same as now.

Here is a concrete run. The user presses Return in the PIN box with nothing typed. pinTextbox_ccKeyUpEvent calls OKButton_ccBtnEvent, and the callback finds UserText empty. If the main form sits at 100,200, the popup opens at 120,266 with the PINNull text. That is true today and remains true with the helper, because it applies the same +20 and +66. The form stays open and passcode stays empty, so GetPasscode still returns an empty string. If the user types 1234 and presses OK, no popup appears, passcode becomes 1234, DialogResult becomes OK and the form closes. None of those lines change.

Second case. A caller passes a certificate whose defaultMessage is "PIN incorrect" to SetCurrentCertificatePIN before showing the form. The label reads CertificatePINInfo, the title reads CertificatePINTitle, and errorMsg holds that message. When the form is shown, the Shown handler finds errorMsg non-empty and the helper puts "PIN incorrect" in a popup at the same 20,66 offset. On the TFA path errorMsg stays empty, so no popup appears either before or after this work.

The names other code relies on do not change. SetCurrentTfa, SetCurrentCertificatePIN and GetPasscode keep their signatures. The login code constructs the form, calls one of the setters and then reads GetPasscode, and all of that keeps working. The new helpers are private, so nothing outside the form can depend on them. Both helpers call only things the form already uses: NEErrorPopupForm, MainForm.GetMainFormPosition, NEFloatingMsg.FloatingType.Error, InformationLabel, titleText and Refresh. No new imports are needed.

A test should pin down that submitting empty input still leaves the form open with an empty passcode, and that non-empty input closes it with DialogResult.OK and returns the typed text. It should also check that after SetCurrentCertificatePIN the label and title carry the certificate strings and the default message is still shown on display, while SetCurrentTfa puts the TFA default message in the label without any popup. The existing service-job test that answers the form should keep passing without changes.

@@ -53,20 +53,26 @@
         internal void SetCurrentTfa(ParseVpnMessage.vpnNeedTFAInfo tfa)
         {
             m_tfa = tfa;
-            InformationLabel.Text = m_tfa.defaultMessage;
-            titleText = NetExtender.Properties.Localization.TwoFactorTitle;
-            this.Refresh();
+            ApplyPrompt(m_tfa.defaultMessage, NetExtender.Properties.Localization.TwoFactorTitle);
         }
 
         internal void SetCurrentCertificatePIN(ParseVpnMessage.vpnClientCertificatesPIN cert)
         {
             m_certPIN = cert;
-            InformationLabel.Text = NetExtender.Properties.Localization.CertificatePINInfo;
-            titleText = NetExtender.Properties.Localization.CertificatePINTitle;
 
             // Held until the Shown handler runs, so this setter must be called before the form is
             // displayed for the message to appear.
             errorMsg = cert.defaultMessage;
+            ApplyPrompt(NetExtender.Properties.Localization.CertificatePINInfo, NetExtender.Properties.Localization.CertificatePINTitle);
+        }
+
+        /// <summary>
+        /// Puts the prompt text in the information label, sets the title and repaints the form.
+        /// </summary>
+        private void ApplyPrompt(string information, string title)
+        {
+            InformationLabel.Text = information;
+            titleText = title;
             this.Refresh();
         }
 
@@ -98,6 +104,21 @@
             {
                 m_textBoxFocusEx[key] = false;
             }
+        }
+
+        /// <summary>
+        /// Shows message in an error popup offset 20,66 from the main form.
+        /// </summary>
+        private void ShowErrorPopup(string message)
+        {
+            NEErrorPopupForm errorPopup = new NEErrorPopupForm();
+            Point popupPt = MainForm.GetMainFormPosition();
+            popupPt.X += 20;
+            popupPt.Y += 66;
+            errorPopup.Location = popupPt;
+
+            errorPopup.SetMessage(message, NEFloatingMsg.FloatingType.Error);
+            errorPopup.Show();
         }
 
         private void NETwoFactorInfoForm_Paint(object sender, PaintEventArgs e)
@@ -134,19 +155,10 @@
 
         private void NETwoFactorInfoForm_callBackEvent(object sender, EventArgs e)
         {
-            // Empty input shows an error popup offset 20,66 from the main form and leaves this
-            // form open for another try.
+            // Empty input shows an error popup and leaves this form open for another try.
             if (string.IsNullOrEmpty(pinTextbox.UserText))
             {
-                NEErrorPopupForm errorPopup = new NEErrorPopupForm();
-                Point popupPt = MainForm.GetMainFormPosition();
-                popupPt.X += 20;
-                popupPt.Y += 66;
-                errorPopup.Location = popupPt;
-
-                errorPopup.SetMessage(NetExtender.Properties.Localization.PINNull, NEFloatingMsg.FloatingType.Error);
-                errorPopup.Show();
-
+                ShowErrorPopup(NetExtender.Properties.Localization.PINNull);
                 return;
             }
             passcode = pinTextbox.UserText;
@@ -176,14 +188,7 @@
             // Only SetCurrentCertificatePIN sets errorMsg, so the TFA path never shows this popup.
             if(!string.IsNullOrEmpty(errorMsg))
             {
-                NEErrorPopupForm errorPopup = new NEErrorPopupForm();
-                Point popupPt = MainForm.GetMainFormPosition();
-                popupPt.X += 20;
-                popupPt.Y += 66;
-                errorPopup.Location = popupPt;
-
-                errorPopup.SetMessage(errorMsg, NEFloatingMsg.FloatingType.Error);
-                errorPopup.Show();
+                ShowErrorPopup(errorMsg);
             }
         }
 
